The payment method search region is hard to follow because its rule of only one selection is spread over several places. The list click handler, the keyboard exit handler and the sender each repeat part of the check for a missing or wrong-typed payment method. The sender buries its guards in nested ifs. Loaded resets the one-shot flag right after calling Clear, which already resets it. The search result handler builds its list in four lines where one would do. Simplify all of this so there is one place to read. Every selection path and every visible result must behave exactly as it does today.

This region lets the user pick a payment method in three ways: clicking a list item, leaving the entry box by keyboard, or pressing the new button. All three end in SendOnMedioPagoSeleccionado, which owns the medioPagoYaSeleccionado flag. Today that method nests three conditions. It returns early when the flag is set. Otherwise it checks that OnMedioPagoSeleccionado has a subscriber, then that medioPago is not null, and only then sets the flag and raises the event. The result is right, but it is spread over two levels of braces, and a reader has to trace them to see that a null payment method and a missing subscriber both leave the flag untouched.

The callers then repeat part of that work. ListBoxMediosPago_ItemSelelected casts e.Value with as, checks the result against null and only then calls the sender. The sender checks the same null again, so the handler's check is redundant. tbEntrada_OnExitPorTeclado casts GetFirst with as into a local, and calls the sender with whatever comes out, null included. That means the sender's null check already covers the keyboard path, and the two handlers handle the same situation in two different styles.

The reset side has the same kind of overlap. RegionBusquedaMedioPago_Loaded calls Clear() and then sets medioPagoYaSeleccionado to false. Clear's own comment says that resetting the flag there is what lets another selection through, and its body does exactly that, right after blanking tbEntrada.UnMaskedText. The second assignment in Loaded does nothing. It also suggests the flag has two owners, when Clear is the single place meant to bring it back.

BusquedaMedioPago_OnBusquedaFinalizada declares result as null, opens an if on e.Result, and assigns the OfType list inside it. That is four lines for one conditional value. The comment above it, which explains that a null Result goes on as a null list and that OfType drops items of other types, says more than the code needs to.

My plan is to make SendOnMedioPagoSeleccionado the single gate, written as one guard: return when the flag is set, when medioPago is null, or when nobody is subscribed; otherwise set the flag and raise. This is logically the same as the nested form. The only observable order is flag-then-raise, and that stays, so a handler that triggers another selection from inside the event is still ignored. The order of checks inside the guard does not matter, because none of them has side effects. Its summary will say that it is the one gate, and that a null payment method or missing subscriber sends nothing and leaves the flag unset. That matches the field comment, which says the flag is set only when the event is actually raised.

With the gate in place, the list handler shrinks to one call that passes e.Value as MedioPago straight through. The keyboard handler passes GetFirst() as MedioPago directly instead of through a local. I am keeping the NumeroTotalRegistros > 0 check. What GetFirst does on an empty source is not something I want to rely on; it probably throws or returns null, but either way the count check is what keeps that call from happening. Removing it would be a behaviour risk, not a simplification.

I considered a different shape: give the sender an object parameter and do the as cast inside it, so no caller casts at all. I am not doing that. The new button already holds a real MedioPago, and a typed parameter keeps the compiler checking that path. The cast also reads naturally at the place where the loosely typed value arrives, which is e.Value in one handler and GetFirst in the other. Passing null into a gate that already rejects null is simpler than adding a second kind of argument.

I also considered removing the flag reset from Clear and keeping the one in Loaded. That would be wrong. Clear is public and part of how the region is reset, and the host probably calls it between uses. Taking the reset out of Clear would stop later selections after a host-driven clear. Loaded is the redundant place, so that is where the line goes. Loaded's summary will say it relies on Clear for the empty entry, the empty list and the reset flag. Clear's summary will say it is the only place the flag goes back to false.

The new button handler builds a MedioPago, sets IsNew on the next line, and passes the local along. An object initializer, new MedioPago { IsNew = true }, gives the same instance in the same state, constructed first and then assigned. The Spanish comment about jumping to the edit window moves above the call instead of trailing it, so the line stays readable.

For the search result handler, a conditional expression gives result directly: the OfType list when e.Result is not null, and null otherwise. SetValues still receives exactly what it receives today. I keep the comment as it is, because both of its statements stay true.

Two examples make the equivalence concrete. Suppose the list raises ItemSelelected with e.Value that is not a MedioPago. Today the cast gives null, the if fails, and the sender is never called, so the flag stays false and no event fires. Under the new lines the sender is called with null, the guard returns, and the flag stays false with no event, which is the same outcome. Now suppose a finished search carries three results, one of which is not a MedioPago. Today result becomes a two-element list and SetValues gets it. Under the new lines the conditional gives the same two-element list. If Result is null, both versions pass null.

A second pair covers the gate itself. With a subscriber attached, clicking a valid item and then pressing the new button raises the event once for the item; the flag blocks the button's blank MedioPago, as it does today. With no subscriber attached, the same click sets nothing, and a later click after subscribing still goes through. The single-condition guard keeps exactly that, because the flag is only assigned past all three checks.

Nothing outside these methods needs to change. The public surface stays the same: BusquedaMedioPago, Clear, OnClosed and OnMedioPagoSeleccionado. The sender is private, and its signature keeps its MedioPago parameter. The host creates the region with the parameterless constructor, which I do not touch. The header comment's claim that every path goes through the sender, and that its flag allows one selection until Clear resets it, remains accurate.

A test should pin down the following. Two selections in a row raise the event once. A null candidate and a missing subscriber each leave the flag free for a later selection. After Loaded, a new selection is accepted even if one was sent before. The keyboard exit with an empty source raises nothing. The new button raises a MedioPago whose IsNew is true. A finished search with a null Result hands null to the source rather than an empty list.

@@ -71,27 +71,26 @@
 
         /// <summary>
         /// Runs on every load, so a reopened region starts with an empty entry, an empty list and
-        /// no selection sent.
+        /// no selection sent. Clear takes care of all three, the selection flag included.
         /// </summary>
         void RegionBusquedaMedioPago_Loaded(object sender, RoutedEventArgs e)
         {
             Clear();
-            medioPagoYaSeleccionado = false;
             HelperView.SetFocus(tbEntrada);
             BusquedaMedioPago.Buscar("");       // para traer todos los medios de pago creados
         }
 
         /// <summary>
         /// GetFirst is cast with as, so a first item that is not a MedioPago becomes null, and
-        /// SendOnMedioPagoSeleccionado then raises nothing.
+        /// SendOnMedioPagoSeleccionado then raises nothing. The count check stays so GetFirst is
+        /// never asked for an item of an empty source.
         /// </summary>
         void tbEntrada_OnExitPorTeclado(object sender, TeclaPulsadaEventArgs e)
         {
             // si hay algun medio de pago en la lista seleccionamos el primero
             if (this.virtualSourceMedioPago.NumeroTotalRegistros > 0)
             {
-                MedioPago medioPago = this.virtualSourceMedioPago.GetFirst() as MedioPago;
-                this.SendOnMedioPagoSeleccionado(medioPago);
+                this.SendOnMedioPagoSeleccionado(this.virtualSourceMedioPago.GetFirst() as MedioPago);
             }
         }
 
@@ -108,28 +107,22 @@
 
         void ListBoxMediosPago_ItemSelelected(object sender, ItemSelectedEventArgs e)
         {
-            MedioPago medioPago = e.Value as MedioPago;
-            if (medioPago != null)
-            {
-                this.SendOnMedioPagoSeleccionado(medioPago);
-            }
+            // a value that is not a MedioPago arrives as null and SendOnMedioPagoSeleccionado ignores it
+            this.SendOnMedioPagoSeleccionado(e.Value as MedioPago);
         }
 
         void BusquedaMedioPago_OnBusquedaFinalizada(object sender, BusquedaEntidadFinalizadaEventArgs e)
         {
             // A null Result is passed on as a null list, not an empty one. OfType drops items of
             // other types, so three results with one non-MedioPago become two.
-            List<MedioPago> result = null;
-            if (e.Result != null)
-            {
-                result = e.Result.OfType<MedioPago>().ToList();
-            }
+            List<MedioPago> result = e.Result != null ? e.Result.OfType<MedioPago>().ToList() : null;
 
             this.virtualSourceMedioPago.SetValues(result);
         }
 
         /// <summary>
-        /// Resetting the flag here is what lets another selection event through afterwards.
+        /// Resetting the flag here is what lets another selection event through afterwards. This is
+        /// the only place that resets it; Loaded relies on it instead of resetting it again.
         /// </summary>
         public void Clear()
         {
@@ -140,10 +133,8 @@
 
         private void btNuevoMedioPago_Click(object sender, RoutedEventArgs e)
         {
-            MedioPago medioPago = new MedioPago();
-            medioPago.IsNew = true;
-
-            SendOnMedioPagoSeleccionado(medioPago);        // saltamos a la ventana de medios de pago en modo edición
+            // saltamos a la ventana de medios de pago en modo edición
+            SendOnMedioPagoSeleccionado(new MedioPago { IsNew = true });
         }
 
         #endregion
@@ -167,23 +158,18 @@
         }
 
         /// <summary>
-        /// The flag is checked first and set before the event fires, so any second selection, even
-        /// one raised from inside a handler, is ignored.
+        /// The single gate for every selection path. The flag is checked first and set before the
+        /// event fires, so any second selection, even one raised from inside a handler, is ignored.
+        /// A null payment method or a missing subscriber sends nothing and leaves the flag unset.
         /// </summary>
         private void SendOnMedioPagoSeleccionado(MedioPago medioPago)
         {
             // no podemos estar enviando varios eventos de mediodepago seleccionado
-            if (medioPagoYaSeleccionado)
+            if (medioPagoYaSeleccionado || medioPago == null || OnMedioPagoSeleccionado == null)
                 return;
-            
-            if (OnMedioPagoSeleccionado != null)
-            {
-                if (medioPago != null)
-                {
-                    medioPagoYaSeleccionado = true;
-                    OnMedioPagoSeleccionado(this, new MedioPagoSeleccionadoEventArgs(medioPago));
-                }
-            }
+
+            medioPagoYaSeleccionado = true;
+            OnMedioPagoSeleccionado(this, new MedioPagoSeleccionadoEventArgs(medioPago));
         }
 
         #endregion
